The AIVMD section offers checkable items only for the human, vehicle and bicycle object types. Any other type that the analytics objects report, such as a car, vanishes without a trace, so users cannot filter past events by it or keep it in a preset.

Every reported object type should get its own item, shown under the name received and stored under a value that does not depend on letter case. Human, vehicle and bicycle keep their titles, values and leading order, with the rest following alphabetically. Blank types should still give no item. The preset tooltip's object line should not repeat a name.

The need sits in the part of CreateAIVMDAlarmEvent that turns object types into alarm items. By the time that code runs, objectTypes is already free of case duplicates and sorted. The code then asks three separate questions: does the list hold human, does it hold vehicle, does it hold bicycle. Each yes adds one item with a localized title. Nothing happens for any other entry, so the type is collected, deduplicated, sorted and then silently dropped.

The comment just above shows the gap nicely. It says that "Human", "human", "Car" becomes "Car", "Human". With that input the present lines add a single item, titled from AIVMDHumanDetectionTitle with the value "human", and Car disappears. What I want is two items: human first, exactly as now, then one named "Car" with the value "car".

The other labels right below are treated differently: every distinct label becomes an item with its own text as name and value. The present comment even says so, with its "Unlike object types". So the section already accepts showing text that has no translation, and I see no reason for object types to be stricter. A user who sees cars reported by the analytics should be able to tick them just as they can tick a label.

The smallest fix would be a fourth branch after the three existing ones that loops over whatever is left. I do not like it, because the list of known types would then exist twice, once as three conditions and once as an exclusion, and the two could drift apart. Adding one hard-coded branch for each new type is worse still: it only moves the gap to the next type the analytics learn, and each branch would want a resource string that I cannot assume exists.

Instead I keep the three known types in one ordered array, _LocalizedObjectTypes, and let it drive both the leading order and the exclusion. OrderObjectTypes first yields the known types that are present, in array order, and then the remaining ones in the order they arrive, which is alphabetical because the list is sorted beforehand. CreateObjectTypeItem builds the item, and GetObjectTypeTitle picks the resource title for a known type or returns the received text for any other.

The order of the known types needs care, because the present checks run in a fixed sequence whatever the sort says. Take "Bicycle", "bus" and "vehicle". The present lines give vehicle, then bicycle, and nothing for bus. The new lines walk the array, find no human, yield vehicle and bicycle, and then append bus. The two existing items keep their place, titles and values, and the new one comes after them. Simply looping over the sorted list would have put bicycle first, which nobody is asking for.

The value matters more than the name, since the header says that saving a preset reads EventItemValue and that restoring looks items up by the same value. The duplicate removal keeps the first spelling seen, so a type could arrive as "Car" one day and "car" the next. If I stored the received spelling, a preset saved on the first day would miss the item on the second. The three known types already avoid this by carrying a fixed lower-case value, so I lower-case the value for the others too and leave the displayed name as received.

That choice has one assumption behind it. The search probably passes the value on to whatever matches events, and a type reported as "Car" is then searched for as "car". A reported "Human" is already searched for as "human" today, so the same treatment should hold for the rest, but it still has to be checked against the search side with a type that is not all lower case.

Blank entries need a deliberate decision. An empty string matches none of the three present conditions, so today it yields nothing. Once every type becomes an item, it would turn into a checkbox with no caption. OrderObjectTypes therefore filters out blank text before anything else, which keeps the present outcome for that input. A null entry is a different matter: the grouping line calls ToLower on each element before my code sees the list, and I leave that alone.

I keep using ToLower for the comparisons, the same call the present conditions and the grouping make, so a string that counts as human now still does. The null and Any checks around the old block can go: objectTypes has just been assigned from ToList, so it is never null there, and an empty list simply makes the loop run zero times.

More object types also mean more chances for a type and a label to share a value. If a camera reports the object type "car" and also a label "car", both items carry "car". The tooltip loop compares each preset value with every item, so one stored "car" adds two names, and if both items were ticked when the preset was saved, the value is probably stored twice and four names come out. The same can happen today with a label called "human", but it would become common. Taking Distinct over aivmdObjList when the line is joined turns "car, car, car, car" into "car", while names that really differ all stay.

I apply that only to the object line. The detection line is built from aivmdAlarmList, which this work does not enlarge, so I leave it as it is. What I do not try to solve is telling the two kinds apart inside a preset. The lookup goes by value alone, so a preset holding "car" for the label will probably tick the object type as well on restore. Separating them would mean changing what is saved, and existing presets would then have to be converted. A wider tick is the gentler outcome, and it already applies to a label called "human".

On the calling side, the past event filter creates this view model when the AIVMD application is present and restores presets through RestorePresetAIVMDSearch. Neither call changes, as no public signature moves. AddHandlerForAlarmEventItem still ends CreateAIVMDAlarmEvent, after all items are in AlarmEventList, so the new items should be subscribed like the rest. Two comments would become false, the header's description of the second group and the "Unlike object types" remark, so both are reworded.

A test should pin down a few things. "Human", "human", "Car" gives exactly two object items, human first and then "Car" with the value "car". "Bicycle", "bus", "vehicle" gives vehicle, bicycle, bus. An empty string gives no item. All of them carry the ObjectType alarm type and start unchecked. For the tooltip, a preset holding "car" against an object type and a label both named "car" should show the name once, and a type "Human" beside a label "human" should still show both names as long as the localized title differs from the label text.

@@ -3,8 +3,8 @@
  * a caller passes in, and leaves it to SectionAlarmEvent to mirror checked items into filter
  * items. CreateAIVMDAlarmEvent has to run first. Saving a preset reads the checked items'
  * EventItemValue, and restoring a preset or building its tooltip looks items up by that same
- * value. Items are listed in three groups: detection types first, then the human, vehicle and
- * bicycle object types, then other labels.
+ * value. Items are listed in three groups: detection types first, then object types (human,
+ * vehicle and bicycle ahead of any others), then other labels.
  */
 using DraroDex.Plugins.OSS.Domain.Classes;
 using DraroDex.Plugins.OSS.Domain.Response.Models;
@@ -20,6 +20,12 @@
 {
     public class SectionAIVMDAlarmViewModel : SectionAlarmEvent
     {
+        /// <summary>
+        /// The object types that have a localized title, in the order they lead the object type
+        /// group. Each entry is also the EventItemValue of its item.
+        /// </summary>
+        private static readonly string[] _LocalizedObjectTypes = { "human", "vehicle", "bicycle" };
+
         public SectionAIVMDAlarmViewModel()
         {
             // This value is handed to OnHandleRefreshBorderBrush listeners, so they can tell which
@@ -124,48 +130,15 @@
                 // sorts. For example, "Human", "human", "Car" becomes "Car", "Human".
                 objectTypes = objectTypes.GroupBy(x => new UniqueCaseInsensitiveString<string>(x.ToLower())).Select(x => x.FirstOrDefault()).OrderBy(x => x).ToList();
 
-                if (objectTypes != null && objectTypes.Any())
-                {
-                    // The checks ignore case and run in a fixed order, so items always appear as
-                    // human, vehicle, bicycle no matter how the list sorted. Types other than
-                    // these three produce no item.
-                    if (objectTypes.Any(x => "human".Equals(x.ToLower())))
-                    {
-                        AlarmEventList.Add(new AlarmEventItem()
-                        {
-                            AlarmType = Constants.SystemType.ObjectType,
-                            IsCheckedEvent = false,
-                            EventItemName = Resources.AIVMDHumanDetectionTitle,
-                            EventItemValue = "human"
-                        }
-                        );
-                    }
-                    if (objectTypes.Any(x => "vehicle".Equals(x.ToLower())))
-                    {
-                        AlarmEventList.Add(new AlarmEventItem()
-                        {
-                            AlarmType = Constants.SystemType.ObjectType,
-                            IsCheckedEvent = false,
-                            EventItemName = Resources.AIVMDVehicleDetectionTitle,
-                            EventItemValue = "vehicle"
-                        }
-                        );
-                    }
-                    if (objectTypes.Any(x => "bicycle".Equals(x.ToLower())))
-                    {
-                        AlarmEventList.Add(new AlarmEventItem()
-                        {
-                            AlarmType = Constants.SystemType.ObjectType,
-                            IsCheckedEvent = false,
-                            EventItemName = Resources.AIVMDBicycleDetectionTitle,
-                            EventItemValue = "bicycle"
-                        }
-                        );
-                    }
-                }
-
-                // Unlike object types, every distinct label becomes its own item, with the label
-                // text as both name and value, in sorted order.
+                // Human, vehicle and bicycle always come first, no matter how the list sorted; the
+                // other types follow in sorted order.
+                foreach (var objectType in OrderObjectTypes(objectTypes))
+                {
+                    AlarmEventList.Add(CreateObjectTypeItem(objectType));
+                }
+
+                // Every distinct label becomes its own item too, with the label text unchanged as
+                // both name and value, in sorted order.
                 otherLabels = otherLabels.GroupBy(x => new UniqueCaseInsensitiveString<string>(x.ToLower())).Select(x => x.FirstOrDefault()).OrderBy(x => x).ToList();
 
                 if (otherLabels != null && otherLabels.Any())
@@ -190,6 +163,50 @@
         }
 
         /// <summary>
+        /// Puts the types with a localized title first, in their fixed order, and keeps the
+        /// incoming order for the rest.
+        /// </summary>
+        private static List<string> OrderObjectTypes(List<string> objectTypes)
+        {
+            // A blank type would show up as a check box without a caption.
+            var namedTypes = objectTypes.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var localizedTypes = _LocalizedObjectTypes.Where(known => namedTypes.Any(x => known.Equals(x.ToLower())));
+            var otherTypes = namedTypes.Where(x => !_LocalizedObjectTypes.Contains(x.ToLower()));
+            return localizedTypes.Concat(otherTypes).ToList();
+        }
+
+        private static AlarmEventItem CreateObjectTypeItem(string objectType)
+        {
+            return new AlarmEventItem()
+            {
+                AlarmType = Constants.SystemType.ObjectType,
+                IsCheckedEvent = false,
+                EventItemName = GetObjectTypeTitle(objectType),
+                // Lower-cased, so a preset still matches when the same type is later reported
+                // with another spelling.
+                EventItemValue = objectType.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Returns the localized title of a known object type, or the type as received.
+        /// </summary>
+        private static string GetObjectTypeTitle(string objectType)
+        {
+            switch (objectType.ToLower())
+            {
+                case "human":
+                    return Resources.AIVMDHumanDetectionTitle;
+                case "vehicle":
+                    return Resources.AIVMDVehicleDetectionTitle;
+                case "bicycle":
+                    return Resources.AIVMDBicycleDetectionTitle;
+                default:
+                    return objectType;
+            }
+        }
+
+        /// <summary>
         /// Clears the given filter item's selection and unchecks the matching alarm items through
         /// the base class.
         /// </summary>
@@ -246,7 +263,7 @@
 
                 // Preset values are matched against EventItemValue. A value shared by items of
                 // different kinds adds each of their names, and a value with no matching item adds
-                // nothing.
+                // nothing. Names repeated on the object line are dropped when it is joined below.
                 foreach (var type in aivmdAlarmPreset.AlarmType)
                 {
                     foreach (var alarmEvent in AlarmEventList)
@@ -278,7 +295,8 @@
             }
             if (aivmdObjList.Any())
             {
-                tooltip.Append(Resources.AIVMDObjectType + ": " + string.Join(", ", aivmdObjList));
+                // An object type and a label can share both value and name, e.g. "car".
+                tooltip.Append(Resources.AIVMDObjectType + ": " + string.Join(", ", aivmdObjList.Distinct()));
             }
             return tooltip.ToString();
         }
